DRADEREXUserControlBase hand-writes end-of-life code that its framework base classes already provide. As a result, a control that is never disposed gets Dispose(false) twice during finalization, and the comments claim a protection that does not exist on that path. We want this class to rely on the framework's disposal behaviour, so that its part in finalization no longer causes a repeated Dispose(false). InvokeRequired must give the same answers as today but state its rule plainly. The documentation should tell authors of derived controls what they must release and call themselves. Existing derived controls must keep compiling unchanged.

The class derives from UserControl, and so from Component, which already implements the dispose pattern. Component has a finalizer that calls Dispose(false), and its public Dispose() calls Dispose(true) followed by GC.SuppressFinalize(this). DRADEREXUserControlBase repeats both halves: it declares its own finalizer that calls Dispose(false), and it overrides Dispose(bool) only to call the base method and then GC.SuppressFinalize(this). Neither half releases anything that belongs to this class.

The finalizer is more than redundant. A C# finalizer always runs the base class finalizer after its own body, so the body here calls Dispose(false), and then Component's finalizer calls Dispose(false) again. Dispose(bool) is virtual, so each of those calls enters the most derived override. For a derived control that is dropped without being disposed and has no finalizer of its own, the override runs with disposing equal to false twice. With the finalizer here gone, it runs once, from Component.

The comment in Dispose(bool) says that suppression on both paths keeps a disposed control from being finalized again. That is not true of the finalizer path. GC.SuppressFinalize tells the runtime not to schedule a finalizer, but by then the finalizer is already running, and the chained call into the base finalizer is an ordinary call that suppression cannot stop. On the explicit path, Component.Dispose() suppresses finalization right after Dispose(true) returns, so the call here does the same work a moment earlier.

I considered keeping the finalizer and guarding Dispose(bool) with a flag so that the second pass does nothing. That would add state to hide a duplicate that this class creates itself, and the guard would not cover code in derived overrides that runs before they call the base method. Dropping both members removes the cause. Once GC is no longer used in code here, the System import has no purpose either, so it goes too.

Derived controls keep compiling. Several of them call base.Dispose(disposing), and that call simply resolves to the inherited method further up the hierarchy. BackupRestore also calls Dispose (false) itself, probably from a finalizer of its own. If so, it goes from three such calls during finalization to two. The remaining repeat belongs to that class and can be cleaned up there. It is harmless as long as its override tolerates repeated calls, which it already has to do today.

There is one narrow difference on the explicit path. If a derived override calls the base method and then throws, finalization has already been suppressed today, whereas afterwards the exception leaves Component.Dispose() before it reaches its own suppression. The control then stays eligible for finalization and gets one Dispose(false) later. The same holds for code that calls Dispose(true) directly instead of Dispose(). Both are the framework's normal behaviour for any other control, so I accept them rather than keep an override for their sake.

InvokeRequired belongs to the same end-of-life concern, because its documentation explains that a control finalized after its window was gone could end the program under Mono. Dispose(false) still runs on the finalizer thread, so this property has to stay. What is awkward is its form: a for loop over the parents, with a return of base.InvokeRequired buried two levels deep and a fallback return of false after it. The reader has to work out that the loop only asks whether any window exists, and that the control it finds is never used for the answer.

I give that question a private property, HasWindow, so that the getter becomes HasWindow && base.InvokeRequired. HasWindow starts at the control itself and moves to Parent while there is a control and its IsHandleCreated is false, then reports whether it stopped on a control. The short-circuit matters: base.InvokeRequired must not be read when there is no window, since that is the case where Mono answers true. Calling the base property first and correcting its answer afterwards would only make the rule harder to see.

The answers do not change. For a control with no handle and a null Parent, the present loop finishes and returns false; with the new form HasWindow is false, and so is the result. For a control without a handle inside a panel that has one, the present loop reaches the panel on its second pass and returns base.InvokeRequired, and the new form stops at the panel and returns the same value. A control with its own handle is settled without looking at any parent.

The hooks need better documentation, because a reader may expect a base class to call its own teardown methods. The summary of CleanupControls says that it cleans up all child controls, yet the body is empty. UnregisterUIEvents does not say who calls it. NonGraphicalOperationButtons calls both itself, which is the intended arrangement, so I state it on both methods. The class remarks explain that releasing something means overriding Dispose(bool), and that neither a finalizer nor a suppression call is needed. The hook bodies stay empty, so overrides that call base.CleanupControls() are unaffected.

A test should use a small derived control that counts calls to Dispose(bool) by argument. Created in a separate method, dropped, and collected with GC.Collect and GC.WaitForPendingFinalizers, it should record one call with false; after an explicit Dispose() it should record none with false. For InvokeRequired, I would pin false from a second thread when neither the control nor a parent has a handle, and true from a second thread when only the parent has one.

@@ -5,12 +5,17 @@
  */
 namespace DRADEREX.Pathfinder.CoreUserControls
 {
-    using System;
     using System.Windows.Forms;
 
     /// <summary>
     /// The base class of all user control type classes.
     /// </summary>
+    /// <remarks>
+    /// A derived control that has something to release overrides Dispose(bool) and calls the base
+    /// method. It needs no finalizer and no call to GC.SuppressFinalize: the framework's Component
+    /// class already calls Dispose(false) from its finalizer, and its Dispose() suppresses that
+    /// finalizer.
+    /// </remarks>
     public class DRADEREXUserControlBase : UserControl
     {
         
@@ -23,15 +28,6 @@
         {
             Font = CommonSettings.Instance.NormalFont;
         }
-
-        /// <summary>
-        /// Runs only if the object was never disposed, because Dispose(bool) below suppresses
-        /// finalization.
-        /// </summary>
-        ~DRADEREXUserControlBase()
-        {
-            Dispose(false);
-        }
         
         #endregion
         
@@ -41,20 +37,31 @@
         /// Whether a call must be handed to the thread of the window this control draws in; false when
         /// neither this control nor a parent has a window, as the framework answers (Mono answers true
         /// for a control whose window is gone, and the Invoke that follows throws: a control finalized
-        /// after its window ended the program).
+        /// after its window ended the program). This matters most in Dispose(false), which runs on the
+        /// finalizer thread.
         /// </summary>
         public new bool InvokeRequired
         {
             get
             {
-                for (Control control = this; control != null; control = control.Parent)
+                return HasWindow && base.InvokeRequired;
+            }
+        }
+
+        /// <summary>
+        /// Whether this control or any of its parents has a window at the moment. Asking never creates
+        /// one.
+        /// </summary>
+        private bool HasWindow
+        {
+            get
+            {
+                Control control = this;
+                while (control != null && !control.IsHandleCreated)
                 {
-                    if (control.IsHandleCreated)
-                    {
-                        return base.InvokeRequired;
-                    }
+                    control = control.Parent;
                 }
-                return false;
+                return control != null;
             }
         }
 
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Virtual method that derived classes may override to uninitialize UI events.
+        /// Virtual method that derived classes may override to uninitialize UI events. This class never
+        /// calls it, not even when it is disposed; the derived class has to call it itself.
         /// </summary>
         protected virtual void UnregisterUIEvents()
         {
@@ -79,7 +87,8 @@
         }
 
         /// <summary>
-        /// Cleans up all child controls.
+        /// Virtual method that derived classes may override to clean up their child controls. This
+        /// class never calls it, not even when it is disposed; the derived class has to call it itself.
         /// </summary>
         protected virtual void CleanupControls()
         {
@@ -89,15 +98,6 @@
         private void InitializeComponent() 
         {
         }
-
-        protected override void Dispose(bool disposing) 
-        {
-            base.Dispose(disposing);
-            
-            // Reached on both the explicit and the finalizer path, after the base cleanup, so a
-            // control that has been disposed is not finalized again.
-            GC.SuppressFinalize(this);
-        }
         
         #endregion
     }
